Staff can be deleted many at a time, but adding or modifying them takes one request per person, and every such write notifies all connected clients. Please offer batch versions, callable as AddStaffInfos and ModifyStaffInfos, taking a JSON array in Data. A batch that is empty, repeats a number, repeats an Id when modifying, or breaks the existing single-record rules should be refused before anything is written. If a write fails midway, the reply should say how many were saved and which entry failed. Clients should get one notice per batch. Modifying an unknown Id, singly too, should name that Id.

The write side of this controller is uneven. DeleteStaffInfo already describes itself as deleting a batch from a JSON array of StaffInfo, while AddStaffInfo and ModifyStaffInfo each deal with a single record. Someone entering forty new staff members therefore sends forty requests, and each success loops over every key in ConnectedClients and sends a StaffInfoChanged message. With ten clients connected that is four hundred messages, where ten would tell them the same thing.

The cause is simply that the rules and the broadcast live inside the bodies of the single-record actions. The uniqueness test on No sits inline in AddStaffInfo, a variant that first compares with the stored record sits in ModifyStaffInfo, and the send loop is written out three times with only the suffix 01, 02 or 03 differing. A batch action written beside them today would have to copy all of that, and the copies would drift.

So I want the rules in small private methods that both forms call. CheckStaffNo holds the "already exists" test and its present text, CheckModifiedStaff holds the comparison with the stored record, and NotifyStaffInfoChanged holds the loop over a ToList snapshot of the keys. The single actions keep their order of steps and their wording, and the messages on the socket keep the same header and suffixes, so a client that understands 01, 02 and 03 needs no change.

Moving the modify rule exposes a gap I should close at the same time. ModifyStaffInfo loads oldStaffInfo by Id and immediately reads oldStaffInfo.No. If the service yields null for an unknown Id, that read throws a NullReferenceException, and the caller gets the runtime's generic text about an object reference. In a batch that would be useless, because it does not say which entry is wrong. The shared check therefore tests for null first and names the Id, and the single action benefits as well.

Take a modify request with Id 99 where no such record is stored. Under the present lines oldStaffInfo is null, the No comparison throws, and the reply is a Fail with the null reference message. Under the new lines CheckModifiedStaff returns "没有找到Id为99的员工", and that text goes back under the same ResultCode.Fail. It also stops reaching the exception path, which is right, since a mistaken Id is not a fault in the server.

For the batches I check everything before the first write. The service probably offers no bulk insert that I can rely on, and the calls known here for adding and modifying each take one StaffInfo. That means a batch is not atomic. Checking up front removes the predictable failures, so what can still go wrong midway is limited to the writes themselves. I could have put a transaction around the loop, but whether the service's data access would join one still has to be checked, and a promise of rollback that does not hold is worse than an honest count.

Checking each entry against stored data is not enough for a batch. Suppose an add batch carries the numbers A01, A02 and A01, none of them stored yet. IsHaveStaff says no to all three, so a plain loop of check-then-insert over the whole list up front would let both A01 entries through. CheckBatch groups the entries by No first, finds A01 twice and refuses with "编号A01在本批数据中重复出现", and nothing is inserted. Sent today as three separate requests, the third would be refused only after the first two were stored.

Modify batches need one more test, because two entries with the same Id and different numbers would each pass and the later one would silently win. I refuse a repeated Id there. It cannot live in the shared check, since entries being added probably all carry the default Id, and an add batch would then be rejected for no reason.

Swapping numbers deserves a decision. If one entry takes a number that another entry in the same batch is giving up, the stored data still shows it as taken, so the batch is refused. That is the same answer the single action gives today when the stored number is still in use. Allowing swaps would depend on the order of the writes, and with one write after another there would be a moment when two people hold one number. Refusing is the stricter and simpler rule.

An empty array, or a JSON null, is refused with its own text. Answering success for a request that did nothing would hide a mistake in the client, and the grouping needs a list to work on anyway. A null element inside the array still throws during the check, before any write, and ends in the action's catch like other malformed input.

The write loop keeps a count that doubles as the index of the next entry. When the service returns false, or throws, the loop stops and the count says how many were stored, so the entry at that index is the one that failed. With five entries and a failure on the third, the reply reads as five in total, two written, followed by the number of the third entry and the reason. Exceptions are caught around the loop, not left to the outer catch, because otherwise that count would be lost.

The broadcast follows from the same count. It goes out once if anything was written, even when the batch then failed, because two stored records are a real change and clients should refresh. If nothing was written there is no message. A caller that gets a partial add can resend only the remaining entries; resending the whole batch would be refused on the first number already stored. A partial modify can be resent whole, since an entry that keeps its stored number passes.

Routing should need nothing new. AddStaffInfo, ModifyStaffInfo and DeleteStaffInfo already share the verb and the QueryParam argument, so requests are probably told apart by action name, and AddStaffInfos and ModifyStaffInfos fit in the same way. The helpers are private, so Web API does not expose them. The batch actions deserialize Data and then check the token in the order the single ones use, and a full success returns true as the data, as a single write does.

Tests should pin down the refusals first: a repeated number, a stored number, an unknown Id and a repeated Id must each leave the write methods uncalled and send nothing. Then a failure on the third of five entries should give a count of two and exactly one notice per client, for both a false return and an exception. Finally, the single actions should still send the suffixes 01, 02 and 03, and a modify that keeps its own number should still succeed. The check and the write remain separate steps, so two simultaneous requests can still race for a number, as they can now.

@@ -4,7 +4,9 @@
  * checks the caller's token through Session.Instance and returns a TokenError result when the
  * check fails. Read actions return the service result, or a Fail result when the service yields
  * null. Write actions also keep staff numbers unique or require that targets exist, and after a
- * successful write they send a StaffInfoChanged message to every connected socket client. Any
+ * successful write they send a StaffInfoChanged message to every connected socket client. Batch
+ * add and batch modify check all entries before the first write, stop at the first write that
+ * fails, and send one message per client if at least one entry was written. Any
  * exception is logged and turned into a Fail result carrying the exception message.
  */
 using SYLERO.CarManager.ServiceHost.Common;
@@ -173,9 +175,9 @@
                 if (Session.Instance.CheckeToken(param.Token) == false)
                     return CustomResult.Fail(ResultCode.TokenError, ErrorMessage.AuthFailed, null);
 
-                // 表示已经存在了编号为No的员工
-                if (staffService.IsHaveStaff(staffInfo.No))
-                    return CustomResult.Fail(ResultCode.Fail, string.Format("已经存在编号为{0}的员工了", staffInfo.No), null);
+                string refusal = CheckStaffNo(staffInfo);
+                if (refusal != null)
+                    return CustomResult.Fail(ResultCode.Fail, refusal, null);
 
                 // flag is the service's success indicator; false returns Fail and no client is
                 // notified.
@@ -184,15 +186,7 @@
                     return CustomResult.Fail(ResultCode.Fail);
 
 
-                // Keys are copied with ToList so the loop walks a snapshot; changes to
-                // ConnectedClients while sending do not break the enumeration.
-                foreach (var id in Session.Instance.ConnectedClients.Keys.ToList())
-                {
-                    // The notification is the StaffInfoChanged header followed by 01; modify and
-                    // delete send the same header with 02 and 03, so a client can tell the three
-                    // actions apart.
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}01", TcpHeader.StaffInfoChanged), id);
-                }
+                NotifyStaffInfoChanged("01");
 
 
                 // On success the data payload is simply the value true.
@@ -206,8 +200,36 @@
         }
 
         /// <summary>
-        /// Updates the staff member identified by staffInfo.Id, loading the stored record first so
-        /// that a changed No can be checked for clashes.
+        /// Adds several staff members from a JSON array in param.Data. Every entry is checked
+        /// before the first insert, so a refused batch stores nothing.
+        /// </summary>
+        [HttpPost]
+        public CustomResult AddStaffInfos(QueryParam param)
+        {
+            try
+            {
+                var staffs = JsonConvert.DeserializeObject<List<StaffInfo>>(param.Data.ToString());
+
+                // 安全验证失败
+                if (Session.Instance.CheckeToken(param.Token) == false)
+                    return CustomResult.Fail(ResultCode.TokenError, ErrorMessage.AuthFailed, null);
+
+                string refusal = CheckBatch(staffs, CheckStaffNo);
+                if (refusal != null)
+                    return CustomResult.Fail(ResultCode.Fail, refusal, null);
+
+                return WriteBatch(staffs, s => staffService.AddStaffInfo(s), "01");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量添加员工信息时发生异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Updates the staff member identified by staffInfo.Id. An Id that is not stored, or a
+        /// changed No that is already taken, gives a Fail result naming it.
         /// </summary>
         [HttpPost]
         public CustomResult ModifyStaffInfo(QueryParam param)
@@ -220,24 +242,15 @@
                 if (Session.Instance.CheckeToken(param.Token) == false)
                     return CustomResult.Fail(ResultCode.TokenError, ErrorMessage.AuthFailed, null);
 
-                var oldStaffInfo = staffService.GetStaffInfoById(staffInfo.Id);
-                // The uniqueness check runs only when No differs from the stored value, so keeping
-                // the same No passes even though IsHaveStaff would report it as existing.
-                if (!staffInfo.No.Equals(oldStaffInfo.No) && staffService.IsHaveStaff(staffInfo.No))
-                {
-
-                    return CustomResult.Fail(ResultCode.Fail, string.Format("已经存在编号为{0}的员工了", staffInfo.No), null);
-                }
+                string refusal = CheckModifiedStaff(staffInfo);
+                if (refusal != null)
+                    return CustomResult.Fail(ResultCode.Fail, refusal, null);
 
                 bool flag = staffService.ModyfyStaffInfo(staffInfo);
                 if (flag == false)
                     return CustomResult.Fail(ResultCode.Fail);
 
-                // Same snapshot broadcast as in AddStaffInfo, with the suffix 02.
-                foreach (var id in Session.Instance.ConnectedClients.Keys.ToList())
-                {
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}02", TcpHeader.StaffInfoChanged), id);
-                }
+                NotifyStaffInfoChanged("02");
 
 
                 return CustomResult.Success(flag);
@@ -245,6 +258,39 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, "修改员工信息时发生异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Updates several staff members from a JSON array in param.Data. A No still stored for
+        /// another staff member is refused, even if the same batch would free it.
+        /// </summary>
+        [HttpPost]
+        public CustomResult ModifyStaffInfos(QueryParam param)
+        {
+            try
+            {
+                var staffs = JsonConvert.DeserializeObject<List<StaffInfo>>(param.Data.ToString());
+
+                // 安全验证失败
+                if (Session.Instance.CheckeToken(param.Token) == false)
+                    return CustomResult.Fail(ResultCode.TokenError, ErrorMessage.AuthFailed, null);
+
+                string refusal = CheckBatch(staffs, CheckModifiedStaff);
+                if (refusal != null)
+                    return CustomResult.Fail(ResultCode.Fail, refusal, null);
+
+                // 同一员工在一批数据中只能出现一次
+                var repeated = staffs.GroupBy(s => s.Id).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("Id为{0}的员工在本批数据中重复出现", repeated.Key), null);
+
+                return WriteBatch(staffs, s => staffService.ModyfyStaffInfo(s), "02");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量修改员工信息时发生异常", ex);
                 return CustomResult.Fail(ResultCode.Fail, ex.Message, null);
             }
         }
@@ -281,11 +327,7 @@
                     return CustomResult.Fail(ResultCode.Fail);
 
 
-                foreach (var id in Session.Instance.ConnectedClients.Keys.ToList())
-                {
-                    // Suffix 03 marks a delete in the StaffInfoChanged message.
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}03", TcpHeader.StaffInfoChanged), id);
-                }
+                NotifyStaffInfoChanged("03");
 
 
                 return CustomResult.Success(flag);
@@ -325,5 +367,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the refusal text when staffInfo.No is already taken, otherwise null.
+        /// </summary>
+        private string CheckStaffNo(StaffInfo staffInfo)
+        {
+            // 表示已经存在了编号为No的员工
+            return staffService.IsHaveStaff(staffInfo.No) ? string.Format("已经存在编号为{0}的员工了", staffInfo.No) : null;
+        }
+
+        /// <summary>
+        /// Returns the refusal text when the Id is not stored or a changed No is taken, otherwise
+        /// null. Keeping the stored No passes even though IsHaveStaff would report it as existing.
+        /// </summary>
+        private string CheckModifiedStaff(StaffInfo staffInfo)
+        {
+            var oldStaffInfo = staffService.GetStaffInfoById(staffInfo.Id);
+            if (oldStaffInfo == null)
+                return string.Format("没有找到Id为{0}的员工", staffInfo.Id);
+
+            return staffInfo.No.Equals(oldStaffInfo.No) ? null : CheckStaffNo(staffInfo);
+        }
+
+        /// <summary>
+        /// Returns the first reason to refuse the batch as a whole, or null when it may be written.
+        /// </summary>
+        private string CheckBatch(List<StaffInfo> staffs, Func<StaffInfo, string> check)
+        {
+            if (staffs == null || staffs.Count == 0)
+                return "没有需要处理的员工数据";
+
+            // Numbers repeated inside the batch are not stored yet, so check cannot find them.
+            var repeated = staffs.GroupBy(s => s.No).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                return string.Format("编号{0}在本批数据中重复出现", repeated.Key);
+
+            return staffs.Select(check).FirstOrDefault(refusal => refusal != null);
+        }
+
+        /// <summary>
+        /// Writes the entries in order and stops at the first failure, which the result reports
+        /// together with the number of entries already written.
+        /// </summary>
+        private CustomResult WriteBatch(List<StaffInfo> staffs, Func<StaffInfo, bool> write, string changeType)
+        {
+            int written = 0;
+            string reason = "写入失败";
+            try
+            {
+                while (written < staffs.Count && write(staffs[written]))
+                    written++;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量写入员工信息时发生异常", ex);
+                reason = ex.Message;
+            }
+
+            // A batch that failed midway has still changed data, so clients are told once.
+            if (written > 0)
+                NotifyStaffInfoChanged(changeType);
+
+            if (written == staffs.Count)
+                return CustomResult.Success(true);
+
+            return CustomResult.Fail(ResultCode.Fail, string.Format("共{0}名员工，已写入{1}名，编号为{2}的员工处理失败：{3}",
+                staffs.Count, written, staffs[written].No, reason), null);
+        }
+
+        /// <summary>
+        /// Sends the StaffInfoChanged header followed by changeType to every connected client: 01
+        /// for add, 02 for modify, 03 for delete.
+        /// </summary>
+        private void NotifyStaffInfoChanged(string changeType)
+        {
+            // Keys are copied with ToList so the loop walks a snapshot; changes to
+            // ConnectedClients while sending do not break the enumeration.
+            foreach (var id in Session.Instance.ConnectedClients.Keys.ToList())
+            {
+                SocketServerHelper.Instance.SendMessage(string.Format("{0}{1}", TcpHeader.StaffInfoChanged, changeType), id);
+            }
+        }
     }
 }
